When applying a server answer goes wrong, the server manager gives callers little more than a bool, so a log cannot show what it ended up holding. Provide a one-line, log-ready summary of its extensions, download files, file templates and forced email verification, without breaking existing implementers.

The header describes a manager that applies serialized answers to extensions, download files, file templates, shared libraries and the email-verification flag, and Set methods that report back with a bool. A bool says whether something was accepted, not what state the manager is in afterwards. Someone reading a log after a failed start cannot tell an add-in that received no extensions from one that received them but lost its templates, unless every caller builds its own message.

I want one shared wording for that state, so I put it beside the interface as an extension method, DescribeServerState. Making it a member of IServerManager would be the obvious alternative, but every implementing class, probably including test doubles, would then stop compiling. It returns a string and does not write anywhere itself, because the choice of log belongs to the caller. Nothing is logged until a caller passes the text on, and existing calls behave as they do now.

The summary carries counts and the flag only. Names and file addresses would make the line long and put details into a log that do not belong there. A null list matters for diagnosis, since it probably means the list was never filled, so it reads as null and stays distinct from an empty one, which reads as 0. With two extensions, a null download list, an empty template list and the flag off, today there is no ready text at all; the new method gives "Extensions: 2, download files: null, file templates: 0, force email verification: False". With one entry in each list and the flag on, it gives 1 three times and True.

Shared libraries stay out of the summary, and the header comment gains a mention of the method. A test should pin the exact text for the mixed case above, above all the difference between null and 0. It still has to be checked that the property getters in the implementation are plain reads, so that describing the state does not change it.

@@ -1,7 +1,8 @@
 /*
  * Declares the server-side manager. It contacts the server and applies serialized answers to the
  * add-in's extensions, download files, file templates, shared libraries and email-verification
- * flag. Each Set method that takes serialized input returns a bool. The AddOffline methods take no
+ * flag. Each Set method that takes serialized input returns a bool. DescribeServerState sums up
+ * what the manager holds in one line for a log. The AddOffline methods take no
  * input. The remaining setters hand the manager its collaborators: the application, the
  * file-templates manager, the shortcuts register, user settings, the version manager and the
  * services.
@@ -78,4 +79,24 @@
         void SetExtensionsService(IExtensionsService extensionsService, IExtensionsLoaderService loaderService);
         void ManageExtensionsTranslations(SerializedExtensionsTranslations translationsExtensions);
     }
+
+    public static class ServerManagerDiagnostics
+    {
+        /// <summary>
+        /// One line for a log on what the manager holds now: counts and the flag only, no names or
+        /// addresses. A null list is written as "null", so it differs from an empty one.
+        /// </summary>
+        public static string DescribeServerState(this IServerManager serverManager)
+        {
+            return "Extensions: " + CountText(serverManager.Extensions)
+                + ", download files: " + CountText(serverManager.DownloadFiles)
+                + ", file templates: " + CountText(serverManager.FileTemplates)
+                + ", force email verification: " + serverManager.IsForceEmailVerification;
+        }
+
+        private static string CountText<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+    }
 }
